Dismissing the storage slider should end it for good, whenever the dismissal arrives. Today, dismissing while the slider is still loading has no lasting effect: it appears anyway once loaded. Dismissing it from the loaded callback runs into a null reference. If the storage cell is gone by the time the slider closes, the controller keeps listening for value changes. A dismissed controller can also still restart the timer of a slider it no longer owns. A dismissed slider should stay away, leave nothing queued or listening, and the same controller should still be presentable again.

The controller has a simple lifecycle on paper: ShowView asks for a slider, the load callback binds and shows it, Dismiss hides it, and the dismiss event cleans up. The code holds together only when these steps happen in that order with nothing changing in between. Each problem here comes from a dismissal that arrives at another moment, or from state that outlives the slider it describes.

The clearest case is a dismissal during loading. ShowView passes a callback to ReuseOrCreate, and a callback suggests that the slider may arrive later, probably whenever one has to be created. Until then _reusableSliderView is null, so Dismiss skips the hide, unregisters a controller that was never registered, and returns. Nothing records that a dismissal took place. When the slider arrives, the callback adds the listener, configures, registers, subscribes and shows it as if nobody had asked for it to go away.

Take one controller with the sequence ShowView, Dismiss, slider loaded. Under the present lines the field is null at Dismiss, and after the load the controller is registered and the slider is on screen. Under the new lines ShowView stores a fresh object in _pendingLoad, Dismiss sets that field to null, and the load handler compares its own object with null, finds them different, hides the slider and returns. There is no listener, no registration and no Show.

The queued entry needs care in the same case. It is removed in OnViewDismiss, which depends on the controller having subscribed to the slider's events, and that happens only just before Show. A slider that never gets that far sends this controller no dismiss event, so the entry would stay behind. Dismiss therefore removes the entry itself, but only when a load was outstanding. In the ordinary case the dismiss event still does it.

I put that removal at the very end of Dismiss, after the unregister call. Removing an entry may well let the presentation manager start the next one, and I do not want another controller to register under the shared key while this one is still tidying up. The pending marker is cleared first, so a nested Dismiss finds no load to cancel. Whether the manager accepts a removal while it is itself calling Dismiss still has to be checked, although a hide that raises its event at once would already put it in that position.

A boolean for dismissed would be the smaller alternative, but it breaks as soon as the same controller is presented again. With ShowView, Dismiss, ShowView, the second call would have to reset the flag, and the first load would then arrive and look wanted. A distinct object per call separates the two: the first load carries the old object and is put away, while the second matches and is shown. It also avoids a counter and a separate loading flag, since null already means that nothing is outstanding.

The loaded callback is a second opening. It runs after _reusableSliderView is assigned but before registration and subscription. If it calls Dismiss today, the field is cleared, control returns to the load callback, the controller registers itself, and the call to SubscribeToViewEvents goes through a null reference. So I keep the load pending until that callback has returned and compare once more. A dismissal from inside it then takes the same path as one during loading, except that the handler also has to release the listener and references it has just taken.

The listener has its own weakness. RemoveListeners asks _cellBehaviour for its storage type again in order to rebuild the key. If the cell is a Unity object, as its name suggests, then once it is destroyed it compares equal to null, and the method does nothing. The registration stays with DisplayValueManager and keeps the controller reachable. A storage type that changed while the slider was up would be just as bad, because the key being removed would not be the key that was added.

For a concrete picture, let the cell report some type A when the slider loads and be destroyed before the dismiss event. The present lines register on the key for A and then skip the unregister call altogether. The new lines keep an action that already holds the key for A, and running it needs nothing from the cell. I store an action rather than the key so that this class need not spell out the key's type, which the existing code leaves to var. The same handler method is passed both times, so the two delegates compare equal.

The last piece is stale references. Dismiss clears _reusableSliderView but leaves _storageSliderView pointing at a reusable slider. ResetDismiss checks only the latter, so a controller that has been dismissed can still restart that slider's timer. AppFlyingObjectConfigFactory obtains controllers through the registry, and StorageSliderView calls _controller.Dismiss(), so a timer restarted through the wrong controller could end up closing another controller's slider. ResetDismiss now requires both references, which makes it inert from the moment Dismiss has hidden the slider.

I considered clearing _storageSliderView and dropping the listener in Dismiss as well, but that would stop the figures from updating while the slider is on its way out, which is a difference nobody asks for. Instead they are released on the dismiss event, where the listener is removed today. ReleaseSlider also clears _reusableSliderView, so a slider that went away without Dismiss is not hidden a second time later.

ReleaseSlider checks which slider it is told about. If the controller is presented again while the earlier slider is still closing, the old event can arrive after the new slider is bound, and unconditional cleanup would silence the new one. A different game object therefore leaves the binding alone. When no live slider is bound, the listener is still removed, so a slider destroyed early does not block the cleanup. AddListeners also drops any earlier registration first, so a second binding never leaves two.

Two things deserve a check against the rest of the program. Hide is now called on a late slider that was never shown by this controller; that is probably the right way to hand it back, but ReusableView has to tolerate it. And a Dismiss that comes before ShowView has started keeps its present behaviour, because no load is outstanding then. The constructor, ResetDismiss and Dismiss keep their signatures, so the factory's calls compile and the ordinary present and dismiss sequence runs in the same order.

Tests should hold the load callback back and release it by hand. One should dismiss before the release and assert that the slider is never shown, no registry entry appears and the queued entry is gone. Another should dismiss, present again and release both loads, expecting only the second slider. I would also pin a dismissal from inside the loaded callback, a cell destroyed before the dismiss event with the listener count back at zero, and a ResetDismiss after Dismiss that leaves the timer alone.

@@ -3,9 +3,10 @@
  * ShowView inside a replace-on-present action. ShowView reuses or creates the slider, listens for
  * the storage type's display value, configures the view, runs the optional loaded callback,
  * registers this controller under a fixed key, and then shows the slider. Display value changes
- * refresh the figures, and ResetDismiss restarts the view's timer. Dismiss hides the slider and
- * unregisters, and the dismiss event then removes the queued entry, the listener and the view
- * subscription.
+ * refresh the figures, and ResetDismiss restarts the view's timer while the slider is up. Dismiss
+ * hides the slider and unregisters, and the dismiss event then removes the queued entry, the
+ * listener and the view subscription. A Dismiss that arrives before the slider has finished
+ * loading removes the queued entry itself, and the slider is put away unseen when it arrives.
  */
 using System;
 using Belsavel.CellBoard;
@@ -28,6 +29,18 @@
         private ReusableView _reusableSliderView;
         private StorageSliderView _storageSliderView;
         private StorageCellBehaviour _cellBehaviour;
+
+        /// <summary>
+        /// Identifies the load that ShowView is waiting for, and is null when none is outstanding.
+        /// Dismiss clears it, so a slider that arrives for any other load is no longer wanted.
+        /// </summary>
+        private object _pendingLoad;
+
+        /// <summary>
+        /// Removes the display value listener under the key it was added with, and is null while
+        /// this controller is not listening.
+        /// </summary>
+        private Action _stopListening;
         
         /// <summary>
         /// The field starts as a no-op handler, but the constructor replaces it with the argument,
@@ -52,27 +65,58 @@
 
         private void ShowView()
         {
+            // Every call waits for its own load, so a slider that arrives after a Dismiss can be
+            // told apart from one that a later call still wants.
+            var load = new object();
+            _pendingLoad = load;
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("StorageSlider",
-                reusableView => {
-                    AddListeners();
-                    _reusableSliderView = reusableView;
-                    _storageSliderView = reusableView.GetComponent<StorageSliderView>();
-                    _storageSliderView.Configure(this);
-                    if (_onViewLoaded != null)
-                    {
-                        _onViewLoaded(reusableView);
-                    }
-                    // Registration happens only once the view is configured, whereas Dismiss
-                    // unregisters unconditionally, even when no view was shown.
-                    Registry<StorageSliderViewController>.Instance.Register(kStorageSliderViewControllerRegistryKey, this);
-                    _reusableSliderView.SubscribeToViewEvents(this);
-                    _reusableSliderView.Show();
-                }
+                reusableView => HandleSliderLoaded(reusableView, load)
             );
         }
 
+        /// <summary>
+        /// Binds this controller to the loaded slider and shows it. The load stays pending until
+        /// the loaded callback has run, so a Dismiss from inside that callback is treated like one
+        /// that came while the slider was still loading.
+        /// </summary>
+        private void HandleSliderLoaded(ReusableView reusableView, object load)
+        {
+            if (_pendingLoad != load)
+            {
+                // The slider was dismissed before it arrived, so it is put away untouched.
+                reusableView.Hide();
+                return;
+            }
+
+            AddListeners();
+            _reusableSliderView = reusableView;
+            _storageSliderView = reusableView.GetComponent<StorageSliderView>();
+            _storageSliderView.Configure(this);
+            if (_onViewLoaded != null)
+            {
+                _onViewLoaded(reusableView);
+            }
+
+            if (_pendingLoad != load)
+            {
+                // The callback dismissed the slider. This controller has not subscribed to the
+                // view events yet, so no dismiss event will release the slider for it.
+                ReleaseSlider(reusableView.gameObject);
+                return;
+            }
+            _pendingLoad = null;
+
+            // Registration happens only once the view is configured, whereas Dismiss
+            // unregisters unconditionally, even when no view was shown.
+            Registry<StorageSliderViewController>.Instance.Register(kStorageSliderViewControllerRegistryKey, this);
+            _reusableSliderView.SubscribeToViewEvents(this);
+            _reusableSliderView.Show();
+        }
+
         public void Dismiss()
         {
+            var wasLoading = _pendingLoad != null;
+            _pendingLoad = null;
             if (_reusableSliderView != null)
             {
                 _reusableSliderView.Hide();
@@ -80,12 +124,19 @@
                 _reusableSliderView = null;
             }
             Registry<StorageSliderViewController>.Instance.Unregister(kStorageSliderViewControllerRegistryKey, this);
+            if (wasLoading)
+            {
+                // No dismiss event follows for a slider that was never shown, so the queued entry
+                // has to be removed here.
+                ViewPresentationManager.Instance.Remove(ShowView);
+            }
         }
 
         public void ResetDismiss()
         {
-            // This does nothing until the view has loaded.
-            if (_storageSliderView != null)
+            // This does nothing until the view has loaded, nor after Dismiss has hidden it, when
+            // the reusable view may already serve another controller.
+            if (_reusableSliderView != null && _storageSliderView != null)
             {
                 _storageSliderView.ResetDismissAfterDelay();
             }
@@ -93,21 +144,26 @@
 
         private void AddListeners()
         {
+            // An earlier slider of this controller may still be closing; one listener is enough.
+            RemoveListeners();
             if (_cellBehaviour != null)
             {
                 // The listener uses the same display value key that StorageUsage reads, so a
                 // change to that key is what refreshes the shown usage.
                 var displayValueKey = AppDisplayValueManager.GetKeyForStorageType(_cellBehaviour.StorageType);
                 DisplayValueManager.RegisterOnValueChanged<int>(displayValueKey, HandleDisplayValueChanged); 
+                // The key is kept for the removal, because the cell may be gone by then.
+                _stopListening = () =>
+                    DisplayValueManager.UnregisterOnValueChanged<int>(displayValueKey, HandleDisplayValueChanged);
             }
         }
 
         private void RemoveListeners()
         {
-            if (_cellBehaviour != null)
-            {
-                var displayValueKey = AppDisplayValueManager.GetKeyForStorageType(_cellBehaviour.StorageType);
-                DisplayValueManager.UnregisterOnValueChanged<int>(displayValueKey, HandleDisplayValueChanged);
+            if (_stopListening != null)
+            {
+                _stopListening();
+                _stopListening = null;
             }
         }
 
@@ -126,8 +182,23 @@
         public void OnViewDismiss(GameObject view)
         {
             ViewPresentationManager.Instance.Remove(ShowView);
+            ReleaseSlider(view);
+            view.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
+        }
+
+        /// <summary>
+        /// Stops listening and forgets the given slider. If this controller has been presented
+        /// again and is bound to another slider by now, that newer binding is left alone.
+        /// </summary>
+        private void ReleaseSlider(GameObject view)
+        {
+            if (_storageSliderView != null && _storageSliderView.gameObject != view)
+            {
+                return;
+            }
             RemoveListeners();
-            view.GetComponent<ReusableView>().UnsubscribeToViewEvents(this);
+            _storageSliderView = null;
+            _reusableSliderView = null;
         }
         #endregion Show / Dismiss
 
